The web-browser options page writes a value back every time it is saved, even when the user has not touched either choice. If a save comes before the page has been opened, the stored preference for the external browser is silently replaced by the internal one, and a value changed elsewhere while the page is open is overwritten too. Saving should store only a choice the user has actually made since the page was last opened or saved, and otherwise leave the preference alone. What the page shows on opening must stay the same.

The control holds the setting in a plain bool, useExternalBrowser, and OnSave copies that bool to the page unconditionally. The field starts out false, gets the stored value in InitializeUIOnOpen, and is overwritten by WebBrowserOption_Checked. So one variable carries three different meanings: nothing loaded yet, the value as loaded, and the value the user picked. OnSave cannot tell these apart, and that is the root of the trouble.

Take a stored value of true and a save that arrives before any open. Today the field is still false, so OnSave writes false and the external preference is gone. Or take a stored value of false, an open, and then something else setting the page's property to true before the save: the field still says false, and the untouched page undoes the other change. Whether the surrounding dialog really saves pages it has not opened still has to be checked, but this class should not depend on the answer. With the new code both saves find no pending choice and the property stays true.

I replace the bool with a nullable one, pendingUseExternalBrowser, where null means that the user has picked nothing. OnSave writes only when it has a value and then clears it, so a second save in a row does not write the same pick again. With a stored false, opening and picking external makes it true; the save writes true and resets it to null. The obvious alternative is to compare the field with the page in OnSave and write only on a difference. That fails in exactly the cases that matter, because an unopened page with a false field does differ from a stored true, and so does a value changed behind the page's back.

A pending choice is only meaningful if code that sets the choices is not mistaken for the user. Assigning IsChecked raises Checked synchronously when the state becomes true, and WebBrowserOption_Checked is probably wired to both choices in the markup. Without a guard, simply opening the page would create a pending value. Hence the settingChoices flag, which is true around the two assignments in InitializeUIOnOpen and makes the handler return early. I also hold it true across InitializeComponent, since a default check state in the markup could raise the event during loading, possibly before externalWebBrowser is even assigned.

The two Initialized handlers are the other places that assign IsChecked from code, and they would need the same guard. I prefer to drop them. They are attached after InitializeComponent returns, when elements loaded from markup have normally raised Initialized already, so they most likely never run. If one did run inside the constructor, webBrowserOptionPage would still be null and the read would throw. InitializeUIOnOpen already sets both choices from the same property, so what the user sees on open does not rest on them. The parameterless constructor has to stay, because WebBrowserOptionPage hands this type to its base by typeof.

Some behaviour deliberately stays. Opening the page again discards an unsaved pick, as it does now when the field is reloaded, so InitializeUIOnOpen sets the pending value to null. The handler goes on reading externalWebBrowser whichever choice was clicked, and a null check state still counts as false. OnSave still returns true in every case. Picking external and then going back to internal leaves a pending false, which is written; that is right, because it is an explicit decision. The header comment describes the old write-back and has to follow.

A test should pin down that a save without an open leaves a stored true alone, that open followed by save does not touch the property for either stored value, and that picking each choice and saving stores the matching value. It should also change the page's property between open and save with no pick and check that the newer value survives, then save twice after one pick with such a change in between. The two choices should still show opposite states after opening.

@@ -1,8 +1,8 @@
 /*
  * WPF content of the web-browser options page, with internal and external choices. On open it
- * reads UseExternalBrowser from the linked page into a field and sets the two choices to opposite
- * states. The checked handler refreshes the field from the external choice, and OnSave writes the
- * field back to the page.
+ * reads UseExternalBrowser from the linked page and sets the two choices to opposite states. The
+ * checked handler keeps what the user picks as a pending choice. OnSave writes a pending choice
+ * to the page and leaves the page alone when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -16,34 +16,27 @@
     {
 
         private WebBrowserOptionPage webBrowserOptionPage;
-        private bool useExternalBrowser;
+        // What the user has picked since the last open or save; null when nothing was picked.
+        private bool? pendingUseExternalBrowser;
+        // True while code, not the user, sets the choices.
+        private bool settingChoices;
 
         public WebBrowserOptionUI()
         {
+            settingChoices = true;
             InitializeComponent();
-
-            // Each choice also sets its own state from the page when it raises Initialized, with
-            // the internal one as the inverse of the stored flag.
-            internalWebBrowser.Initialized += new EventHandler(browserOptionInternalWebBrowser_Initialized);
-            externalWebBrowser.Initialized += new EventHandler(browserOptionExternalWebBrowser_Initialized);
-        }
-
-        private void browserOptionExternalWebBrowser_Initialized(object sender, EventArgs e)
-        {
-            externalWebBrowser.IsChecked = webBrowserOptionPage.UseExternalBrowser;
-        }
-
-        private void browserOptionInternalWebBrowser_Initialized(object sender, EventArgs e)
-        {
-            internalWebBrowser.IsChecked = !webBrowserOptionPage.UseExternalBrowser;
+            settingChoices = false;
         }
 
         public override void InitializeUIOnOpen()
         {
-            useExternalBrowser = webBrowserOptionPage.UseExternalBrowser;
+            bool useExternalBrowser = webBrowserOptionPage.UseExternalBrowser;
+            pendingUseExternalBrowser = null;
 
+            settingChoices = true;
             internalWebBrowser.IsChecked = !useExternalBrowser;
             externalWebBrowser.IsChecked = useExternalBrowser;
+            settingChoices = false;
         }
 
         public override void SetOptionPage(TeamConcertOptionPage optionPage)
@@ -52,15 +45,24 @@
         }
         public override bool OnSave()
         {
-            this.webBrowserOptionPage.UseExternalBrowser = this.useExternalBrowser;
+            if (this.pendingUseExternalBrowser.HasValue)
+            {
+                this.webBrowserOptionPage.UseExternalBrowser = this.pendingUseExternalBrowser.Value;
+                this.pendingUseExternalBrowser = null;
+            }
             return true;
         }
 
         private void WebBrowserOption_Checked(object sender, RoutedEventArgs e)
         {
+            if (settingChoices)
+            {
+                return;
+            }
+
             // Reads the external choice whichever one was clicked; a null check state counts as
             // false, so selecting internal stores false.
-            this.useExternalBrowser = externalWebBrowser.IsChecked.GetValueOrDefault();
+            this.pendingUseExternalBrowser = externalWebBrowser.IsChecked.GetValueOrDefault();
         }
     }
 }
